The cultivation panel only redraws when a player is bound or when the slot is clicked. While it stays open, the experience bar, the book and the skill names keep showing whatever was true at that moment. Experience gained or a different node becoming current does not appear until something else happens to force a redraw. The panel should follow the bound player's cultivation on its own while it is visible, and it should be current as soon as it is shown again. It should not rebuild its texts every frame when nothing has changed.

Today the view has exactly three ways to reach Refrash. SetData calls it when a player is bound, and the SlotView click handler calls it after `_bindPlayer.m_Cultivation.Rest()`. Init also calls it once to draw the empty state. Nothing watches the player after that. Cultivation progress probably happens elsewhere in the game, over time, and it changes `curCult`, its `exp` and possibly its `book` without going through this view, so the panel goes stale.

Take a bound player whose current node has a book with `expCultivate` 100 and `exp` 40. SetData draws the bar at 40 of 100. If the experience later rises to 55, the bar still reads 40 until the player clicks the slot or SetData runs again. The same is true when `curCult` moves to another node, or drops to null once the player is gone. The book and skill names then describe a node that is no longer current.

The simplest cure would be to call Refrash from Update unconditionally. I don't want that. Refrash re-sets the slot item and the bar every frame. It also builds `skill.Name + "·" + GetColorMainType()` anew each time, which allocates a string per frame for a panel that rarely changes. A cleaner cure would be an event raised by Cultivation when experience or the current node changes. That would mean reshaping a class this view only consumes, and I don't know that such a hook exists. So the view will poll cheaply: each frame it compares the live state against what it last drew, and it calls Refrash only on a difference.

The state that decides the picture is small. It is the node (`curCult`), the node's book, and the experience value that the bar shows. Refrash will record these three right after drawing. The node and the book are kept as references. The experience is kept exactly as the bar receives it, meaning `aNode.book ? aNode.exp : 0`, so a bookless node does not count as changed when its raw `exp` moves, because the bar would show 0 either way. The comparison helper reads `curCult` the same way Refrash does, through `_bindPlayer ?`. A destroyed or unbound player therefore yields a null node. If something non-null was drawn, that differs and triggers the empty redraw. Nodes and books are compared with ReferenceEquals, so Unity's overloaded equality on a destroyed object cannot confuse "same object" with "null". I store the experience as a float so the assignment works whether `exp` is an int or a float. Equality on it is exact, which is right here because I compare a value against its own earlier copy.

Lifecycle needs care. Get adds the component and only then calls Init. Unity runs OnEnable during AddComponent, before Init has found the slot, bar and texts. The existing `bInit` flag, currently set and never read, is the natural guard. Update and the new OnEnable override both do nothing until it is true. If the component was put on the object some other way and Init never ran, the guard also keeps the per-frame check from touching null references.

OnEnable matters for a separate reason. While the panel's object is inactive, Update does not run at all. Without a redraw on enable, a reopened panel would show the old state for one frame before polling caught up. So OnEnable calls base.OnEnable, because UIBehaviour declares it virtual, and then Refrash once Init has run.

SetData, Init and the click handler keep calling Refrash exactly as they do now. Each of those calls also updates the record, so the next frame's check finds nothing to do. Clicking the slot still resets and redraws immediately, with no frame of lag. Nothing public changes: Get, Init, SetData and Refrash keep their signatures and behaviour, and the only new members are private apart from the required override. I also extend the header comment to describe the polling and the redraw on enable, because it currently lists only the click and SetData as triggers.

With the bound player from before, exp going from 40 to 55 now makes the check see 55 against the recorded 40, and the next frame redraws the bar at 55 of 100. On the frame after that, the record holds 55 and nothing is rebuilt. If `curCult` becomes a new node, the reference differs and the names and slot follow it. If `curCult` becomes null, the recorded node is non-null, and the view clears to the empty state once.

A test should pin down a few cases. After SetData, raising the node's experience leads to one redraw and then none while nothing else changes. Swapping `curCult`, or nulling the player, clears or replaces the shown book. Changing `exp` on a bookless node causes no redraw. Adding the component through Get does not fail in OnEnable before Init. Deactivating and reactivating the panel after progress shows the new values immediately.

@@ -3,6 +3,8 @@
  * a ProgressBar, and the book and skill names. Clicking the slot calls Rest on the player's
  * cultivation and redraws. Get runs Init only when it adds the component, and Init draws the empty
  * state until SetData supplies a player.
+ * While active, the view checks each frame whether the current node, its book or the shown
+ * experience differ from what it last drew and redraws only then. It also redraws when re-enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
 	bool bInit;
     Player _bindPlayer;
 
+    // What Refrash last drew, so the per-frame check can skip redundant redraws.
+    Cultivation.Node _shownNode;
+    object _shownBook;
+    float _shownExp;
+
     #region SlotViewImpl
     void SlotView.OnSlotClick (ItemData data){
         if (_bindPlayer)
@@ -22,6 +29,24 @@
             _bindPlayer.m_Cultivation.Rest();
             Refrash();
         }
+    }
+    #endregion
+
+    #region Lifecycle
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // OnEnable also runs inside AddComponent, before Init has found the child widgets.
+        if (bInit)
+            Refrash();
+    }
+
+    void Update()
+    {
+        if (!bInit)
+            return;
+        if (NeedsRefrash())
+            Refrash();
     }
     #endregion
 
@@ -63,8 +88,26 @@
             bookName.text = string.Empty;
             skillName.text = string.Empty;
         }
+
+        _shownNode = aNode;
+        _shownBook = aNode != null ? (object)aNode.book : null;
+        _shownExp = aNode != null && aNode.book ? aNode.exp : 0;
     }
     #endregion
+
+    bool NeedsRefrash()
+    {
+        Cultivation.Node aNode = _bindPlayer ? _bindPlayer.m_Cultivation.curCult : null;
+        if (!ReferenceEquals(aNode, _shownNode))
+            return true;
+        if (aNode == null)
+            return false;
+        if (!ReferenceEquals(aNode.book, _shownBook))
+            return true;
+        // Compare the value the bar actually shows; a node without a book always shows 0.
+        float exp = aNode.book ? aNode.exp : 0;
+        return exp != _shownExp;
+    }
 
     public static SkillCultivateView Get(Transform tr){
         SkillCultivateView a = tr.GetComponent<SkillCultivateView>();
